The mailbox only reports how many mails there are. If one mail disappears and another arrives between two fetches, the number stays the same and nobody is told. Even when the number does change, it does not say which mails are new. Callers should be able to learn that mails from others have arrived since the previous fetch, and get those mails until they acknowledge them. The first fetch must not count as arrivals, nor must mails the account sent itself. Arrivals that a bulk delete removes straight away should not be announced. The existing count notification must keep working as it does now.

The box learns about new mails in one place, when it asks the server for the headers. It builds a fresh list of Mail objects and hands that list to SetMails, which compares only the old and new Count. The ids are there, since delete already sends them, but nothing compares them. The difference between "something arrived" and "the number changed" is lost at exactly the point where both lists are at hand.

Take a box holding ids 1, 2 and 3, and a server that now answers with 2, 3 and 4, where 4 comes from another player. Today before is 3 and mails.Count is 3, so OnMailCountChanged stays silent even though the list differs. With the comparison by id, 4 is the one unknown id, so the new event is raised with 1 and the list of new mails holds mail 4. The count event is still silent, which is right, because the count has not changed.

I leave OnMailCountChanged alone. The message form subscribes to it, and raising it without a change in the number would contradict its own description. A separate OnNewMails event with the same int argument type fits beside it, and a NewMails property answers which mails they are. The argument is the number this fetch brought, while the property accumulates. That way a caller who misses an event still finds the mails.

Accumulating needs an end, so there is a ClearNewMails method for the caller to use once the user has been told. I considered dropping mails from the list as soon as they are read, but the unread figures already cover reading. Tying the two together would also make arrival depend on how and where a mail gets marked. An explicit acknowledgement is easier to predict.

The very first successful fetch has nothing to compare against, so treating every mail as new would announce the whole box at start. The _updated flag already separates the two situations; I only need its value before it is set to true. A fetch that fails returns before touching the flag or the lists, so a failed first attempt followed by a good one still counts as the first. A box that was fetched and found empty is different: whatever comes next really is new.

Each fetch creates new Mail objects, so the pending list cannot simply keep the old ones. delete removes mails from _mails with Except, which probably works by reference, and an outdated object from the pending list would not match there. I therefore rebuild the pending list from the fresh objects, keeping those whose id was pending or has just arrived. This also drops pending mails the server no longer lists. Because the field is always given a new list and never altered in place, a caller may loop over NewMails while deleting, as is already promised for AllMails.

The list probably contains sent mails as well, since a header may carry a receiver and the archive writes sender and receiver for every mail. A mail the account has just written would then show up as an arrival after the next fetch. Comparing Sender.Name with Account.Name leaves those out. The one side effect is that a mail sent to oneself is not announced either, which seems acceptable. Mails from the game itself do count, because they are arrivals like any other.

DeleteAll deserves care, because it fetches first and deletes afterwards. If the fetch announced its arrivals at once, a user clearing out game mails would be told about reports that vanish a moment later. So I separate fetching from announcing: update does both in turn, while DeleteAll fetches, deletes, and only then announces what is left. If the server refuses the deletion, the mails stay in the box and are announced after all, which matches reality.

For example, the box holds 1, 2 and 3, none from the game, and DeleteAll(DeleteType.DR) fetches two more: 5, a deletable mail from the game, and 6, from a player. Today the count event is raised with 5 and then with 4, and nothing says that 6 is new. Afterwards those two notifications are the same, followed by OnNewMails with 1 and a NewMails list containing only 6.

Order matters within a fetch too. The pending list is assigned before SetMails runs, so a handler of the count event already sees both lists in agreement. Such a handler might itself delete mails or fetch again, so the announcement counts the arrivals still pending at that moment, and does so by id, since a nested fetch would have replaced the objects. In delete, the pending list likewise shrinks before the count event goes out.

Tests should pin down that the first fetch raises no arrival event, that a swap with an equal count raises it with 1, and that an unchanged second fetch raises nothing while keeping unacknowledged mails pending. They should also cover an own mail being ignored, a deleted mail leaving the pending list, clearing followed by a repeat fetch, and both DeleteAll outcomes, accepted and refused. Finally, the sequence of count notifications should be checked to be what it is today.

@@ -7,6 +7,7 @@
 public class MailBox
 {
     private List<Mail> _mails = new();
+    private List<Mail> _newMails = new();
     private bool _updated;
 
     public MailBox(Account account) { Account = account; }
@@ -27,20 +28,48 @@
         }
     }
 
+    /// <summary>
+    /// The mails from others that arrived after the first update and that ClearNewMails has not
+    /// acknowledged yet; deleted mails drop out. Reading it does not fetch, and each change sets
+    /// a new list.
+    /// </summary>
+    public List<Mail> NewMails => _newMails;
+
     /// <summary>Every unread mail with CountAllUnreadMessages, else only those players sent.</summary>
     public int UnreadMessages => GlobalSettings.Settings.CountAllUnreadMessages ? Account.UnreadMessages : Account.UnreadPlayerMessages;
 
     /// <summary>Raised with the number of mails when it changes.</summary>
     public event EventHandler<GenericEventArgs<int>>? OnMailCountChanged;
 
+    /// <summary>
+    /// Raised with the number of mails from others that a fetch brought in, also when the number
+    /// of all mails stays the same; NewMails holds them. The first fetch does not raise it.
+    /// </summary>
+    public event EventHandler<GenericEventArgs<int>>? OnNewMails;
+
     /// <summary>Fetches the list of mails from the game's server.</summary>
-    public void update()
+    public void update() => AnnounceNewMails(Fetch());
+
+    /// <summary>Acknowledges the new mails: NewMails is empty until others arrive.</summary>
+    public void ClearNewMails() => _newMails = new List<Mail>();
+
+    /// <summary>Sets the mails the server has; returns those from others that were not there before.</summary>
+    private List<Mail> Fetch()
     {
         var response = Account.Send(new Command("mails"));
         if (response.IsError || response.Data is not JArray headers)
-            return;
+            return new List<Mail>();
+        bool first = !_updated;
         _updated = true;
-        SetMails(headers.OfType<JObject>().Select(h => new Mail(this, h)).ToList());
+        var mails = headers.OfType<JObject>().Select(h => new Mail(this, h)).ToList();
+        var known = _mails.Select(m => m.Id).ToHashSet();
+        var arrived = mails.Where(m => !first && !known.Contains(m.Id) && m.Sender.Name != Account.Name).ToList();
+
+        // each fetch makes new Mail objects, so the pending ones are picked again by their ids
+        var pending = _newMails.Concat(arrived).Select(m => m.Id).ToHashSet();
+        _newMails = mails.Where(m => pending.Contains(m.Id)).ToList();
+        SetMails(mails);
+        return arrived;
     }
 
     public void delete(params Mail[] mails)
@@ -51,14 +80,17 @@
         if (response.IsError)
             return;
         Account.Log.writeLog($"{mails.Length} mails deleted", LogWeight.Action, LogSource.CORE);
+        _newMails = _newMails.Except(mails).ToList();
         SetMails(_mails.Except(mails).ToList());
     }
 
     /// <summary>Deletes the deletable mails that are read (Read) or that the game sent (DR).</summary>
     public void DeleteAll(DeleteType type)
     {
-        update();
+        var arrived = Fetch();
         delete(_mails.Where(m => m.IsDeletable && (type == DeleteType.Read ? m.IsRead : m.Sender.Name == Mail.GameSender)).ToArray());
+        // only now, so that no mail is announced that is already deleted again
+        AnnounceNewMails(arrived);
     }
 
     /// <summary>Writes all mails with their texts to a text file.</summary>
@@ -94,5 +126,14 @@
             OnMailCountChanged?.Invoke(this, new GenericEventArgs<int>(mails.Count));
     }
 
+    /// <summary>Raises OnNewMails for those of the arrived mails that are still pending.</summary>
+    private void AnnounceNewMails(List<Mail> arrived)
+    {
+        var ids = arrived.Select(m => m.Id).ToHashSet();
+        int count = _newMails.Count(m => ids.Contains(m.Id));
+        if (count > 0)
+            OnNewMails?.Invoke(this, new GenericEventArgs<int>(count));
+    }
+
     public override string ToString() => $"{UnreadMessages} / {_mails.Count}";
 }
